When the card terminal reports a response code or customer verification that the Integral library does not define, the mapper hides it. The older client turns it into "None", which reads as "no answer" or "no verification". The V14 client turns it into a bare number. Callers reconciling payments cannot tell a real "None" from a value nobody recognised, and the two clients disagree on how to show it. Callers should be able to ask for such values to come back marked as unknown, with their numeric value, in the same form from both clients. Callers that do not ask should get exactly what they get today.

Both Map overloads fill an IntegralTransactionInfo with strings. For the older TTransactionInfo, the response code and customer verification go through two private switches. Each has a default branch that returns "None". That branch catches the member that really means no response or no verification, but it also catches any number that is not a member of the enum at all. The comment over CustomerVerification already admits this: "no verification and an unrecognised one look the same to callers". For the V14 TransactionInfo, the values become strings through ToString. An enum value outside the defined members then prints as its number. Only NoResponse is special-cased to "None".

So an unexpected value from the terminal comes out as "None" from one client and as a number from the other. Neither says that the value was not understood. For settlement and reconciliation that is a real gap. A declined or referred outcome in some newer encoding would look like a transaction with no response.

I don't want to change today's output for current callers. Both communicators call Map with just the transaction info, and they may compare these strings against "None" or the named values. So the new behaviour is an option: a bool reportUnrecognised parameter on both public Map overloads, defaulting to false. An optional parameter keeps both existing calls compiling. They still resolve to the same overload by argument type, since TTransactionInfo and TransactionInfo are unrelated types. With the flag off, every branch returns exactly what it returns now.

The check for "unrecognised" is Enum.IsDefined on the value's runtime type. It is one rule that works the same for both libraries' enums, and it needs no list of members. I put it in a small helper, Unrecognised, that takes an Enum and a fallback string. It returns the fallback when the value is defined, and otherwise "Unknown(" plus the value formatted with "D" plus ")". A second helper, Name, wraps the V14 case: with the flag off it is just value.ToString(), and with it on the fallback is value.ToString(). Taking Enum as the parameter lets the V14 enums pass in through boxing, so I don't have to spell out their nested type names. It also keeps the helpers free of generics.

On the older side, the flag goes into ResponseCode and CustomerVerification, and only the default branches change. There, a defined-but-unlisted member still gives "None", because that is what such a member means. Only a truly undefined number becomes "Unknown(n)". On the V14 side, the NoResponse comparison stays first, so NoResponse is still "None" whatever the flag. The ResponseCode and CustomerVerification assignments use Name instead of a bare ToString. I leave DataEntryMethod alone in both overloads. Its text already differs between the clients by design, and this task is about response and verification.

The "Unknown(n)" form fits both clients. It cannot collide with any of the V14 names the class summary lists, and it keeps the raw number, which the V14 path shows today and the older path throws away. The "D" format prints negative values with their sign, so a cast of -1 shows as "Unknown(-1)". A combination of flags that is not itself a member counts as unrecognised under Enum.IsDefined. I think that is right here, since neither enum is a set of flags as far as these switches suggest.

Here are examples. Suppose a TTransactionInfo carries an lResponseCode cast from 42, and assume 42 is not a member of TRANSINFO_RESPONSECODE. Today, and with the flag off, ResponseCode is "None". With the flag on it is "Unknown(42)". Now a V14 TransactionInfo whose CustomerVerification holds an undefined 9: today it is "9", and with the flag on it is "Unknown(9)". Both clients now agree on the form. A V14 response of NoResponse stays "None" either way. An older TRANSINFO_CV_PIN stays "Pin" either way, because the listed cases never reach the default branch.

I also have to update the comments. The class summary and the two Map summaries should mention the option. The remark over CustomerVerification about unrecognised values looking like "None" is now only true when the flag is off, so I reword it, and ResponseCode's summary likewise. Enum.IsDefined and the Enum type need System, which the file does not import yet, so I add that using.

Tests should pin down several things. With the flag off, both overloads give byte-for-byte today's strings for listed, unlisted-but-defined and undefined values, including the bare number from V14. With the flag on, undefined values become "Unknown(n)" in both response and verification for both clients, negative numbers included. NoResponse and any defined none-member still map to "None". Authorisation code, PAN digits and the other fields are untouched by the flag.

@@ -4,6 +4,7 @@
  * plain values. The older client's response and verification enums are translated by two private
  * switches, while the V14 enums are turned into strings by their names.
  */
+using System;
 using IntegralCcAddin;
 using Integral.Library.GuardianClient;
 
@@ -12,24 +13,26 @@
     /// <summary>
     /// Takes what either Integral client library reports of a transaction into one form, with the
     /// V14 library's names: response Authorised, Declined, Cancelled, Referred or None, and
-    /// verification None, Pin, Signature or PinAndSignature.
+    /// verification None, Pin, Signature or PinAndSignature. When asked, a response or verification
+    /// value the library does not define comes back as "Unknown(n)" from either client.
     /// </summary>
     public static class TransactionInfoMapper
     {
         /// <summary>
         /// Response and verification go through the switches below, but the data entry method keeps
-        /// its own ToString text, so it doesn't take on the V14 names.
+        /// its own ToString text, so it doesn't take on the V14 names. With reportUnrecognised set,
+        /// undefined response and verification values give "Unknown(n)" instead of "None".
         /// </summary>
-        public static IntegralTransactionInfo Map(TTransactionInfo info)
+        public static IntegralTransactionInfo Map(TTransactionInfo info, bool reportUnrecognised = false)
         {
             return new IntegralTransactionInfo
             {
-                ResponseCode = ResponseCode(info.lResponseCode),
+                ResponseCode = ResponseCode(info.lResponseCode, reportUnrecognised),
                 AuthorisationCode = info.strAuthorisationCode,
                 PanLast4Digits = info.strPanLast4Digits,
                 MerchantNumber = info.strMerchantNo,
                 TransactionReference = info.lTransactionRefNo,
-                CustomerVerification = CustomerVerification(info.lCustomerVerification),
+                CustomerVerification = CustomerVerification(info.lCustomerVerification, reportUnrecognised),
                 DataEntryMethod = info.lDataEntryMethod.ToString(),
                 ApplicationId = info.strEmvAppicationId
             };
@@ -38,26 +41,28 @@
         /// <summary>
         /// The V14 ResponseCode and CustomerVerification become their enum names as they stand;
         /// only NoResponse is renamed, to "None", so both forms use the same word for no answer.
+        /// With reportUnrecognised set, undefined values give "Unknown(n)" instead of a bare number.
         /// </summary>
-        public static IntegralTransactionInfo Map(TransactionInfo info)
+        public static IntegralTransactionInfo Map(TransactionInfo info, bool reportUnrecognised = false)
         {
             return new IntegralTransactionInfo
             {
-                ResponseCode = info.ResponseCode == TransactionInfo.TRANSINFO_RESPONSECODE.NoResponse ? "None" : info.ResponseCode.ToString(),
+                ResponseCode = info.ResponseCode == TransactionInfo.TRANSINFO_RESPONSECODE.NoResponse ? "None" : Name(info.ResponseCode, reportUnrecognised),
                 AuthorisationCode = info.AuthorisationCode,
                 PanLast4Digits = info.PanLast4Digits,
                 MerchantNumber = info.MerchantNo,
                 TransactionReference = info.TransactionRefNo,
-                CustomerVerification = info.CustomerVerification.ToString(),
+                CustomerVerification = Name(info.CustomerVerification, reportUnrecognised),
                 DataEntryMethod = info.DataEntryMethod.ToString(),
                 ApplicationId = info.EmvAppicationId
             };
         }
 
         /// <summary>
-        /// Any code other than the four listed yields "None".
+        /// Any code other than the four listed yields "None", unless reportUnrecognised is set and
+        /// the code is not defined at all, which yields "Unknown(n)".
         /// </summary>
-        private static string ResponseCode(TRANSINFO_RESPONSECODE code)
+        private static string ResponseCode(TRANSINFO_RESPONSECODE code, bool reportUnrecognised)
         {
             switch (code)
             {
@@ -70,15 +75,15 @@
                 case TRANSINFO_RESPONSECODE.TRANSINFO_RC_REFERRED:
                     return "Referred";
                 default:
-                    return "None";
+                    return reportUnrecognised ? Unrecognised(code, "None") : "None";
             }
         }
 
         /// <summary>
-        /// As in ResponseCode, unlisted values fall to "None", so no verification and an
-        /// unrecognised one look the same to callers.
+        /// As in ResponseCode, unlisted values fall to "None", so without reportUnrecognised no
+        /// verification and an unrecognised one look the same to callers.
         /// </summary>
-        private static string CustomerVerification(TRANSINFO_CUSTOMERVERIFICATION verification)
+        private static string CustomerVerification(TRANSINFO_CUSTOMERVERIFICATION verification, bool reportUnrecognised)
         {
             switch (verification)
             {
@@ -89,8 +94,28 @@
                 case TRANSINFO_CUSTOMERVERIFICATION.TRANSINFO_CV_PINANDSIGNATURE:
                     return "PinAndSignature";
                 default:
-                    return "None";
+                    return reportUnrecognised ? Unrecognised(verification, "None") : "None";
             }
+        }
+
+        /// <summary>
+        /// The enum name as ToString gives it, or "Unknown(n)" for an undefined value when
+        /// reportUnrecognised is set.
+        /// </summary>
+        private static string Name(Enum value, bool reportUnrecognised)
+        {
+            return reportUnrecognised ? Unrecognised(value, value.ToString()) : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns otherwise for a value its enum defines, and "Unknown(n)" with the number for one it doesn't.
+        /// </summary>
+        private static string Unrecognised(Enum value, string otherwise)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return otherwise;
+
+            return "Unknown(" + value.ToString("D") + ")";
         }
     }
 }
